The position grid is hard to read. The date column shows whatever the default conversion gives, time of day included, although its heading only promises a date. Counts sit on the left, so their digits do not line up. Position titles stay in a narrow column while the user column takes all spare width, and in a small window the user column shrinks to a sliver.

Show plain dates in the user's regional format, align counts and their heading to the right, and let position and user share the spare width, with position getting more. Neither should become unreadably narrow; sideways scrolling is acceptable then.

Each column here is set up with a name, a bound property, a heading and a read-only flag, and almost nothing about presentation. The only layout decision is on `userColumn`, which has `AutoSizeMode` set to `Fill`. Everything else falls back on what `DataGridViewTextBoxColumn` does by itself: a width of 100 pixels, content on the left, and default conversion of the bound value to text. That is the cause of all the symptoms, so the remedy belongs in the column setup.

The date column binds to `CreationDate` under the heading "Date" and has no format. For a `DateTime` with a time of day, the default conversion writes the time as well. Take 5 March 2024, 14:37 in a US English culture: today the cell reads roughly "3/5/2024 2:37 PM", which is tight or cut off in a default column. With the standard format "d" it reads "3/5/2024". I choose "d" over a hand-written pattern because it follows the culture of whoever runs the program; a German user gets "05.03.2024" from the same line.

That format drops the time from view, which is a deliberate loss: the heading says "Date", and the bound value itself is untouched. It also rests on `CreationDate` being a `DateTime` or a nullable one, which is probably so but still has to be checked on the DTO. If it were already a string, the format would simply have no effect, and the conversion would have to be solved elsewhere.

The number column binds to `AmountNeeded`. Left-aligned, 7 and 120 both start at the same edge, so the units digit of one stands above the hundreds digit of the other and sizes cannot be compared at a glance. Aligned right, the units line up. The heading has to move too, otherwise "Number" hangs at the left while its digits are at the right. I add no number format, because thousands separators or rounding would alter the text shown, and only the placement is wrong.

The width problem needs some arithmetic. Suppose the four columns besides position and user keep their default 100 pixels, 400 together, and 800 pixels are available for columns. Today the position column also takes 100 and the user column fills the remaining 300, so a title like "Senior warehouse logistics coordinator" is cut while a short user name floats in empty space. If both columns fill with weights 60 and 40, the 400 free pixels split into 240 for the position and 160 for the user.

The narrow case is worse. With 450 pixels available, the five fixed columns already want 500, so nothing is left to fill and the user column drops to the default minimum width of 5 pixels. With minimum widths of 120 and 80, the six columns need 600 in total and the grid can scroll sideways instead, provided the view leaves its scroll bars on, which is the control's default. At exactly 600 the weights give 120 and 80, so the minimums and the 60 to 40 ratio meet at the same point and there is no jump in proportions as the window shrinks.

The price is that between about 505 and 600 pixels the grid used to fit and now scrolls. I accept that: in that range the user column was between 5 and 100 pixels wide, mostly too little to read a name, and a scroll bar at least makes the content reachable.

The obvious alternative is sizing columns to their contents with one of the cell-based auto-size modes. I decide against it. Those modes stop the user from dragging the column edge, and since the grid is paged, widths would jump from page to page with the longest title on each. Fill mode keeps columns resizable and depends only on the grid's width. A larger fixed width for the position column is no better, because it would squeeze the user column sooner in small windows.

Two columns now need the same three settings, so a small private helper takes the column, its weight and its minimum width, and a second one keeps cell and heading alignment together. The weights, minimums and date format become named constants at the top of the class. The comment on `userColumn` says that this last column takes the remaining width; that stops being true once the position column shares it, so it has to be reworded. Names, bound properties, headings and `IdColumnName` stay as they are, so anything that looks a column up by name still finds it.

A test can run `PrepareColumns` against a view backed by a real `DataGridView` and check settings rather than pixels: format "d" on `creationDateColumn`, right alignment on both the cells and the heading of `amountNeededColumn`, and fill mode with weights 60 and 40 and minimums 120 and 80 on `jobTitleColumn` and `userColumn`. One check that a date with a time of day displays without it, under a fixed culture, would also settle the question about the type of `CreationDate`.

@@ -15,6 +15,19 @@
 
     public class PositionGridPresenter : MainGridPresenterBase
     {
+        // The short date pattern of the user's own culture, without the time of day.
+        private const string ShortDateFormat = "d";
+
+        // Weights are relative to each other: of the width that the other columns leave free, the
+        // position gets three parts for every two that the user gets.
+        private const float PositionFillWeight = 60F;
+        private const float UserFillWeight = 40F;
+
+        // Widths in pixels that the two text columns keep in a narrow window. Below that the
+        // columns no longer fit and the grid has to scroll sideways.
+        private const int PositionMinimumWidth = 120;
+        private const int UserMinimumWidth = 80;
+
         public PositionGridPresenter(IDataGridViewEx view, IMainListView parentView) : base(view, parentView) { }
 
         public override void GetData()
@@ -77,6 +90,8 @@
             dateColumn.DataPropertyName = "CreationDate";
             dateColumn.HeaderText = "Date";
             dateColumn.ReadOnly = true;
+            // Only the display is shortened; the bound value keeps its time of day.
+            dateColumn.DefaultCellStyle.Format = ShortDateFormat;
 
             var numberColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(numberColumn);
@@ -84,6 +99,8 @@
             numberColumn.DataPropertyName = "AmountNeeded";
             numberColumn.HeaderText = "Number";
             numberColumn.ReadOnly = true;
+            // Lines up the units so that amounts can be compared down the column.
+            AlignRight(numberColumn);
 
             var ownerColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(ownerColumn);
@@ -91,6 +108,8 @@
             ownerColumn.DataPropertyName = "JobTitle";
             ownerColumn.HeaderText = "Position";
             ownerColumn.ReadOnly = true;
+            // Titles are usually the longest text in a row, so this column gets the larger share.
+            ShareFreeWidth(ownerColumn, PositionFillWeight, PositionMinimumWidth);
 
             var statusColumn = new DataGridViewTextBoxColumn();
             m_view.Columns.Add(statusColumn);
@@ -105,10 +124,28 @@
             userColumn.DataPropertyName = "User";
             userColumn.HeaderText = "User";
             userColumn.ReadOnly = true;
-            // Fill lets this last column take the grid's remaining width.
-            userColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Takes what the position column leaves of the free width, so the columns together
+            // still reach the right edge of the grid.
+            ShareFreeWidth(userColumn, UserFillWeight, UserMinimumWidth);
         }
 
         public override string IdColumnName => "idColumn";
+
+        // Moves the heading together with the cells, so that it stays above the digits.
+        private static void AlignRight(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        // Lets a column grow and shrink with the grid. Columns set up this way divide the free
+        // width by weight, and the user can still drag their edges, which the modes that size a
+        // column to its contents would prevent.
+        private static void ShareFreeWidth(DataGridViewColumn column, float weight, int minimumWidth)
+        {
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = weight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
     }
 }
